The font preview paints only its text image, so nothing marks where the preview area ends. Let a dialog ask for a thin outline around it, lying fully inside the preview's bounds. It should be off unless requested, so existing dialogs look the same.

At the end of rendering, the widget frees the native bitmap and draws the converted image over rectBounds, and painting stops there. If the preview text image has the same background as the dialog, which probably happens, the user cannot tell where the preview area ends. FontDlg assigns sets to two of these previews, so telling the areas apart has some value. The constructor already builds basePen, a black pen of thickness 1, which suits an outline.

I want a boolean property that defaults to false, with the outline drawn straight after the image so the bitmap cannot cover it. Drawing it always would be shorter, but it would change how the current dialogs look. A constructor parameter would work too, but FontDlgPreviewLoader creates the widget with only an engine, and a property leaves that call alone while the dialog can still opt in later.

WPF centres a stroke on the rectangle's edge, so stroking rectBounds directly would put half the line outside the widget. I therefore inset the rectangle by half the pen thickness and shrink each side by the full thickness. With rectBounds at 120.7 by 40, the present code draws only the image at that size. With the option on, the image is drawn the same way, then a rectangle at 0.5, 0.5 sized 119.7 by 39, whose stroke reaches exactly 120.7 and 40. With the option off, the result is the image alone, as today.

The shrinking brings one trap: a Rect with a negative width or height throws. The constructor starts rectBounds at 0 by 0, and a side of 0 would become -1, so the outline is skipped when either side is smaller than the pen. Setting the property does not request a repaint; it applies at the next render, and the comment should say so. A test should pin down the false default, the inset rectangle for a known size, and that a side below 1 draws no outline.

@@ -57,6 +57,16 @@
 			rectBounds = new System.Windows.Rect( 0, 0, 0, 0 );
 		}
 
+		/// <summary>
+		/// When true, a thin outline is drawn over the edge of the preview image. Off by default.
+		/// Changing it does not request a repaint; the new value applies at the next render.
+		/// </summary>
+		public bool ShowPreviewFrame
+		{
+			get;
+			set;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposed)
@@ -97,6 +107,15 @@
 			NativeMethods.DeleteObject( nativeBitmap );
 
 			dc.DrawImage( bitmapSource, rectBounds );
+
+			// The stroke is centred on the rectangle's edge, so the rectangle is inset by half the
+			// pen to stay inside the widget. A side thinner than the pen has no room for it.
+			double thickness = basePen.Thickness;
+			if ( ShowPreviewFrame && rectBounds.Width >= thickness && rectBounds.Height >= thickness )
+			{
+				dc.DrawRectangle( null, basePen, new System.Windows.Rect( thickness / 2, thickness / 2,
+												rectBounds.Width - thickness, rectBounds.Height - thickness ) );
+			}
 			
 		}
 	}
